In the certificate combo of the credit administrator agreement form, an expired certificate looks just like a valid one unless the user works out the printed date. Entries should say clearly when a certificate has expired or expires in under 30 days, so nobody picks an unusable one unnoticed.

Each certificate entry is a single string: the expiry date as dd/MM/yyyy, then the description cut to 80 characters. The date is there, but nothing compares it with today, so the user has to do that for every item. An expired certificate is easy to choose, and the mistake probably only surfaces later, when the online API is used.

I want to keep every certificate in the list and only annotate it. Filtering out the expired ones looks tempting, but the combo reselects the agreement's stored CertificadoApi after filling, and if that certificate has expired its entry would be missing just when the user needs to see what is wrong. The notice goes right after the date, before the description, so a long description does not push it to the end of the text. The keys passed to ValidValues.Add stay as they are, so selection keeps working on certificado.Codigo.

The boundaries need care. I compare with DateTime.Today rather than the current time, so a certificate whose date is today is not yet called expired, whether or not the stored value carries an hour. Anything before today is expired; anything from today up to, but not including, 30 days ahead is close to expiry. The helper takes a nullable date, which also accepts a plain DateTime, and an absent date fails both comparisons and yields no notice.

Take today as 15/06/2024 and a description of "Loja". An expiry of 10/06/2024 now gives "Data Expiracao:10/06/2024 - Loja" and will give "Data Expiracao:10/06/2024 (VENCIDO) - Loja". An expiry of 30/06/2024 gains " (VENCE EM BREVE)" in the same position, while midnight on 15/07/2024 keeps exactly today's text. A test should pin down yesterday, today, day 29 and day 30, plus the reselection of an expired stored certificate.

@@ -165,14 +165,30 @@
             {
                 foreach (var certificado in certificados)
                 {
-                    // Each entry shows the expiry date as dd/MM/yyyy followed by the description
-                    // cut to at most 80 characters.
-                    var descricaoCertificado = $"Data Expiracao:{certificado.DataDeExpiracao:dd/MM/yyyy} - {certificado.Descricao.MaxLength(80)}";
+                    // Each entry shows the expiry date as dd/MM/yyyy, a notice when the certificate
+                    // has expired or is about to, and the description cut to at most 80 characters.
+                    var avisoValidade = ObterAvisoDeValidadeDoCertificado(certificado.DataDeExpiracao);
+                    var descricaoCertificado = $"Data Expiracao:{certificado.DataDeExpiracao:dd/MM/yyyy}{avisoValidade} - {certificado.Descricao.MaxLength(80)}";
                     cbCertificadoApi.ValidValues.Add(certificado.Codigo, descricaoCertificado);
                 }
             }
             // After filling, the certificate stored on the agreement is selected again.
             cbCertificadoApi.Select(_convenioAdminCredito?.CertificadoApi);
+        }
+
+        private static string ObterAvisoDeValidadeDoCertificado(DateTime? dataDeExpiracao)
+        {
+            const int diasParaAviso = 30;
+            var hoje = DateTime.Today;
+
+            // A certificate that expires today still counts as valid until the day is over.
+            if (dataDeExpiracao < hoje)
+                return " (VENCIDO)";
+
+            if (dataDeExpiracao < hoje.AddDays(diasParaAviso))
+                return " (VENCE EM BREVE)";
+
+            return string.Empty;
         }
 
         private void cmdTesteComunicacaoApi_Click(object sender, EventArgs e)
